The dialog view tests only cover a view model that refuses an accepted close. The shared test view model states outright that it never vetoes a rejected one, so nothing checks that a Closing handler can keep the dialog open when the user presses Escape or clicks Cancel. An "unsaved input, stay here" handler depends on exactly that.

Let the test view model refuse rejected closes as well, separately from accepted ones, and cover it: the dialog stays open, Closed is not raised, the earlier result survives, and DialogProcessed still reports the show once. Existing checks must stay.

The nested NameViewModel is how these tests play a Closing handler with an opinion. Its handler has one condition, e.IsAccepted together with Vetoes above zero, and only then does it set Cancel. A close with IsAccepted false falls past the condition untouched, and the summary says so: the handler never vetoes a rejected close. So any test built on this class can refuse OK and nothing else.

That leaves half of the contract unpinned. A handler that wants to ask about unsaved input cares mostly about the user leaving through Escape or Cancel, which is the rejected direction. If the dialog honoured Cancel on the event only for accepted closes, the veto checks here would all still pass, because none of them ever sets Cancel on a rejected close.

Two inputs make the gap concrete. With Vetoes = 1, Close(true) is refused: the handler drops Vetoes to 0 and cancels. With Vetoes = 1 and Close(false), the condition is false on its first half, Vetoes stays at 1 and the close proceeds. No value of Vetoes, however large, refuses a rejection today.

The obvious shortcut is to drop the IsAccepted test so that Vetoes covers both directions. I don't want that. A test that sets Vetoes = 1 in order to refuse the first OK could then lose its single veto to a rejected close arriving earlier, and the J2 test sets CanClose to false precisely to try such a close. Whether a close coming from the form itself raises Closing is something I would have to check in the dialog, and the existing meaning of Vetoes should not hang on the answer.

So I add a second counter, RejectVetoes, beside the first. It defaults to zero, which means every view model built today behaves as before. The handler gets a second branch for a close with IsAccepted false and RejectVetoes above zero, which uses up one veto and cancels. With RejectVetoes = 1, the first Close(false) takes it to 0 and is refused, and the next Close(false) goes through. Vetoes is not touched on that path.

I also want to know which attempts the handler refused, not only that the form is still there. The view model therefore keeps a Refused list, to which each branch adds the IsAccepted value of the close it cancels. Only refusals go in. A list of every Closing would tie the tests to how many times the dialog raises the event while it shuts down, which is its own business. Refusals are bounded by the counters, so their number and order are stable.

The main new case gives RejectVetoes = 2 and spends the vetoes on the two ways a user rejects: Escape through Press, then a direct click on the Cancel button. After each I read form.Visible, and then a final Escape ends the dialog. The drive must return false, and Refused must hold false twice. Under the present handler the first Escape would already be let through, so this case cannot be expressed at all without the new counter.

Visibility on its own is a weak witness. A modal WinForms dialog can carry on being visible until its message loop notices that it should end, so a check made straight after a key press might pass even though the close was granted. That is why the case also captures the number of Closed events while the form is still meant to be open and expects zero. A granted rejection would probably raise Closed at once, and it would leave Refused short as well.

There is a related WinForms detail to keep in mind. Assigning a button to a form's CancelButton gives it a Cancel dialog result if it has none, and that may ask the modal loop to finish regardless of what the view model said. Whether the dialog assigns the button that way still has to be checked. The new cases make all their presses inside one callback, as the existing veto test does, so they pin the view model's decision and not what happens after the loop has turned.

I deliberately don't assert the total of Closed events after a rejected ending. The existing veto test expects exactly one for an accepted ending, and the mixed case can rely on the same path because it ends with an accept. For a rejected ending I would be guessing about how the form and the view model talk to each other during shutdown, so the count is read only while the dialog is open, where zero is the one sensible value.

The mixed case sets both counters to 1 and presses Enter, Escape and Enter. The expected refusals are true and then false, after which the second Enter is accepted and the drive returns true. This is what shows that the counters are independent: if one stole from the other, either the order in Refused or the final result would be wrong. A third, shorter case refuses OK once and then presses Escape. It expects a false result, so a refused accept must leave no success behind.

The direct view model test deserves the mirror image of its last step. Today it shows that a vetoed Close(true) leaves a false result alone. Starting from there, Close(true) succeeds because Vetoes is back at 0, then RejectVetoes = 1 makes Close(false) a no-op and the result must still convert to true. A second Close(false) is no longer vetoed and must turn it to false. Without that refusal, the first Close(false) would already have reset the success.

For the static events, I add one more driven show in which Escape is refused once and then accepted. The expected list gains a single further "processed True True" entry. A refused attempt is not the end of a show, so it must not produce a report of its own, and a dialog that ends in rejection was still shown. The comment above that assertion speaks of one driven show, so it has to change along with the list.

In the first J2 test I only add a check that Refused holds a single true. That states that the handler turned away the first OK and nothing else, leaving the refused user close to CanClose, as the test intends. The class summary and the opening comment also need rewording, since the sentence about never vetoing a rejected close stops being true. Other tests that use DialogViewTests.Press are unaffected, because its signature and body stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that DialogUtils.ShowDialogView hosts a caller's view in a dialog form, takes the caption
  * and icon from the view model, and maps Enter and Escape to accept and reject. The view model's
- * Closing handlers and CanClose can keep the form open, and the static DialogShowing and
+ * Closing handlers can refuse an accept or a reject and, like CanClose, keep the form open. The
+ * static DialogShowing and
  * DialogProcessed events report each show. DialogDriver.Drive runs each show call and passes the
  * open form to a callback, which acts like the user. Press stands in for keyboard input, and the
  * view is detached again when the dialog ends.
@@ -25,11 +26,19 @@
         /// <summary>
         /// Vetoes counts the accepted closes still to refuse. Each Closing with IsAccepted and
         /// Vetoes above zero cancels the close and uses up one veto, so Vetoes = 1 turns the first
-        /// OK into a no-op and lets the second through. This handler never vetoes a rejected close.
+        /// OK into a no-op and lets the second through. RejectVetoes does the same for rejected
+        /// closes. The two never draw on each other, and both start at zero, which refuses nothing.
         /// </summary>
         private class NameViewModel : DialogViewModel
         {
             public int Vetoes;
+            public int RejectVetoes;
+
+            /// <summary>
+            /// The IsAccepted value of each close this handler refused, in order. Closes it lets
+            /// through are not recorded.
+            /// </summary>
+            public readonly System.Collections.Generic.List<bool> Refused = new System.Collections.Generic.List<bool>();
 
             public NameViewModel()
             {
@@ -38,6 +47,13 @@
                     if (e.IsAccepted && Vetoes > 0)
                     {
                         Vetoes--;
+                        Refused.Add(true);
+                        e.Cancel = true;
+                    }
+                    else if (!e.IsAccepted && RejectVetoes > 0)
+                    {
+                        RejectVetoes--;
+                        Refused.Add(false);
                         e.Cancel = true;
                     }
                 };
@@ -147,6 +163,8 @@
             Assert.True(result);
             // The vetoed attempt raises no Closed, so only one is counted.
             Assert.Equal(1, closedEvents);
+            // The handler refused the first OK only; the user close was CanClose's to refuse.
+            Assert.Equal(new[] { true }, vm.Refused);
 
             // With CanClose a user close goes through and counts as rejected, resetting a former success.
             vm.CanClose = true;
@@ -154,6 +172,74 @@
             // the first run's success.
             var second = new NameView { ViewModel = vm };
             Assert.False(DialogDriver.Drive(() => DialogUtils.ShowDialogView(second), form => form.Close()));
+            Assert.False(vm.Result.IsSuccess);
+        }
+
+        [Fact]
+        public void J2_ClosingVetoKeepsTheDialogOpenOnEscapeAndCancel()
+        {
+            // The first veto meets Escape, the second a click on Cancel, so only the last Escape
+            // ends the dialog.
+            var vm = new NameViewModel { RejectVetoes = 2 };
+            var view = new NameView { ViewModel = vm };
+            bool openAfterEscape = false, openAfterCancel = false;
+            int closedEvents = 0, closedWhileOpen = -1;
+            vm.Closed += (s, e) => closedEvents++;
+            var result = DialogDriver.Drive(() => DialogUtils.ShowDialogView(view), form =>
+            {
+                Press(form, Keys.Escape);
+                openAfterEscape = form.Visible;
+                view.Cancel.PerformClick();
+                openAfterCancel = form.Visible;
+                closedWhileOpen = closedEvents;
+                Press(form, Keys.Escape);
+            });
+            Assert.True(openAfterEscape);
+            Assert.True(openAfterCancel);
+            // Neither refused attempt raises Closed.
+            Assert.Equal(0, closedWhileOpen);
+            Assert.Equal(new[] { false, false }, vm.Refused);
+            Assert.False(result);
+            Assert.False(vm.Result.IsSuccess);
+            Assert.Null(view.Parent);
+        }
+
+        [Fact]
+        public void J2_AcceptAndRejectVetoesAreIndependent()
+        {
+            // Enter and Escape are refused once each; the second Enter is accepted.
+            var vm = new NameViewModel { Vetoes = 1, RejectVetoes = 1 };
+            var view = new NameView { ViewModel = vm };
+            bool openAfterEnter = false, openAfterEscape = false;
+            int closedEvents = 0;
+            vm.Closed += (s, e) => closedEvents++;
+            var result = DialogDriver.Drive(() => DialogUtils.ShowDialogView(view), form =>
+            {
+                Press(form, Keys.Enter);
+                openAfterEnter = form.Visible && !vm.Result.IsSuccess;
+                Press(form, Keys.Escape);
+                openAfterEscape = form.Visible && !vm.Result.IsSuccess;
+                Press(form, Keys.Enter);
+            });
+            Assert.True(openAfterEnter);
+            Assert.True(openAfterEscape);
+            Assert.Equal(new[] { true, false }, vm.Refused);
+            Assert.True(result);
+            Assert.Equal(1, closedEvents);
+        }
+
+        [Fact]
+        public void J2_EscapeAfterARefusedAcceptStillRejects()
+        {
+            // The refused OK must not leave a success behind for the Escape that follows.
+            var vm = new NameViewModel { Vetoes = 1 };
+            var view = new NameView { ViewModel = vm };
+            Assert.False(DialogDriver.Drive(() => DialogUtils.ShowDialogView(view), form =>
+            {
+                Press(form, Keys.Enter);
+                Press(form, Keys.Escape);
+            }));
+            Assert.Equal(new[] { true }, vm.Refused);
             Assert.False(vm.Result.IsSuccess);
         }
 
@@ -175,6 +261,12 @@
                 Assert.Null(view.Parent);
                 DialogUtils.DialogShowing -= cancel;
                 DialogDriver.Drive(() => DialogUtils.ShowDialogView(new NameView { ViewModel = new NameViewModel() }), form => Press(form, Keys.Enter));
+                // The first Escape is refused and the second ends the dialog: still one show.
+                DialogDriver.Drive(() => DialogUtils.ShowDialogView(new NameView { ViewModel = new NameViewModel { RejectVetoes = 1 } }), form =>
+                {
+                    Press(form, Keys.Escape);
+                    Press(form, Keys.Escape);
+                });
             }
             finally
             {
@@ -184,8 +276,9 @@
                 DialogUtils.DialogProcessed -= processed;
             }
             // Each entry records IsShown and whether the form is a ViewDialog: the cancelled show
-            // is reported as not shown, the driven one as shown.
-            Assert.Equal(new[] { "showing", "processed False True", "processed True True" }, events);
+            // is reported as not shown, the two driven ones as shown. The refused Escape adds no
+            // entry of its own.
+            Assert.Equal(new[] { "showing", "processed False True", "processed True True", "processed True True" }, events);
         }
 
         [Fact]
@@ -210,6 +303,17 @@
             vm.Vetoes = 1;
             vm.Close(true);
             Assert.False(vm.Result);
+
+            // The other way round: a refused Close(false) keeps the success, and the next one,
+            // with the veto used up, resets it.
+            vm.Close(true);
+            Assert.True(vm.Result);
+            vm.RejectVetoes = 1;
+            vm.Close(false);
+            Assert.True(vm.Result);
+            vm.Close(false);
+            Assert.False(vm.Result);
+            Assert.Equal(new[] { true, false }, vm.Refused);
         }
 
         [Fact]
